Tabulating a curve can hang or produce points whose currents run backwards. When Tmin and Tmax are reached at the same current, or the curve reaches Tmin exactly at Ip, the search never finishes. When Tmax is only left beyond the maximum current, the list goes past that maximum and then steps back.

Tabulation should always finish, with currents that never decrease. A level part should stop at the maximum current, a drop at a single current should show both levels, and a start current at or above the maximum should give just its own point. Ordinary curves should keep their accuracy.

The search in Run assumes there is room between its two ends: a left dot at a lower current and an end dot at a higher one. Nothing checks that. The start of the first segment is stored, end is copied from right, and the do loop runs its body before anything has compared the two currents. For most settings the assumption holds, but the two ends come from separate calls to GetI, one for Tmin and one for Tmax, and each is adjusted on its own.

The worst outcome is the one with equal currents. As the comment on LineAppx says, dots with equal X give an infinite or NaN slope. In FindMax that NaN travels through kA, kB and x into the deviation, and the acceptance test asks whether error <= delm or dy < dela. Both comparisons are false for NaN, so the chord is rejected, the right dot gets a NaN current, and the next try is no better. FindPoint presumably keeps calling until it hears true, so the tabulation never returns.

Three settings lead there. If Tmin equals Tmax, both calls to GetI give the same current. If the curve meets Tmin exactly at Ip, the condition rightI < Ip is false, so rightI stays equal to the start. And if Ip equals MAX_I, the cap itself lands on the start current.

The second outcome is a list that steps back. The end current is capped at MAX_I, but middleI takes leftI with no cap at all. Since GetI returns ten times MAX_I when there is no finite current, a curve that never comes down to Tmax starts its first segment at 160000 and heads for 16000. TabulationFactory turns each element of the returned array into a Point, so such a backward step goes straight into the curve it hands out.

Take Ip = 13000, Tmax = 100 and a curve whose GetI for Tmax gives 16100, with Tmin reached well beyond the cap. Today Run stores (13000, 100), then (16100, 100), and then searches towards 16000, so the next current is lower than the one before it. With the start limited to rightI it stores (13000, 100) and (16000, 100), finds no room left, and returns two points. That is the right picture, because up to the cap this curve is one level line.

For the hang, take Ip = 200, Tmin = Tmax = 10 and 500 as the current for both. Today (200, 10) and (500, 10) are stored and the loop then tries a chord from 500 to 500 and never leaves. The new check after end is set sees that left.X is not below end.X and returns with those two points. Nothing is lost, since the curve has no sloping part to describe.

Equal currents with different limits need one more step. That probably happens with a zero time multiplier, where the curve has no slope and simply falls at one current. With Tmax = 10, Tmin = 0.1 and both reached at 500, stopping after (500, 10) would hide the fall, so (500, 0.1) is stored as well. To tell this case from a start that was merely cut off at the cap, I keep the uncapped current for Tmin in minI and compare left.X with that. When both limits lie beyond the cap, left.X is 16000, minI is larger, and no false drop appears.

For a curve that meets Tmin exactly at Ip, I would rather treat it like one that met Tmin before Ip. The existing condition already sends the latter to MAX_I, giving a level line from Ip to the cap. Turning the comparison into <= makes equality follow the same path. With Ip = 400 and a Tmin current of 400, rightI is 400 today and the search hangs; afterwards it is 16000 and the level line has room.

A start current at or above the cap is different, because no ascending range exists. After the change to <=, rightI can only be at or below Ip when MAX_I itself is. If Tmax still applies at Ip, the point (Ip, Tmax) is already stored and Run returns there; otherwise the clamped start is stored and the check after end returns. Either way one point comes back instead of a second one at a lower current. Raising the cap to fit Ip would be an alternative, but that gives a limit meaning the settings never asked for.

Checking the range in Run is not quite enough, because FindMax can also produce NaN between two distinct currents. The crossing x divides by kA - kB. That breaks when the curve slope is equal at both ends, as on a curve without slope, or infinite at the left end, next to the vertical asymptote. On a level chord the formula can also put x outside the two ends, where probing says nothing about the segment and where a rejection could move the right dot to the wrong place.

Simply accepting the chord whenever x is unusable is tempting, but near the asymptote it would approve one long straight line across a steep curve. So I probe the middle instead and let the usual deviation test decide. On a level chord from 200 to 16000 at Tmin, the middle is 8100, the deviation is zero and the chord is accepted. On a steep curve the deviation is large and the right dot moves in. Only when the middle itself cannot lie strictly between the ends, because no float is left there, is the chord accepted as it stands.

Two smaller points make the progress certain. The acceptance test is turned around so that a chord is rejected only when error > delm and dy >= dela both hold; for ordinary numbers that is the same decision, and a NaN deviation now ends the search. The next right end is also kept below the current one: if rounding puts it back at xR, x is used, which is already known to be lower. Every rejection therefore brings the right dot closer while keeping it above the left one.

Ordinary segments keep their arithmetic. With x = 1000, xR = 1600 and an error of 0.02, rateK is 4 and the new end is 1100 both before and after. The only healthy segments that could differ are those where rounding pushes the crossing just outside the ends; they now get a real probe in the middle, which may add a point but does not loosen the tolerance.

Tests should pin down the equal-limit case with its two points, the drop at one current with both levels, Tmin met exactly at Ip, a level part cut at MAX_I, and a start at and above MAX_I giving a count of one. Each should also assert that currents never decrease over the counted entries. They need a time limit, because the old failure is a hang. One plain curve well inside the range should be compared before and after to show that its points are the same.

@@ -83,8 +83,9 @@
         private float CoeAdd;
         private float CoeMul;
         /// <summary>
-        /// Cap on the end current; GetI also returns ten times this value to mean no finite
-        /// current.
+        /// Cap on the end current, and through it on the flat part at Tmax; only a start current
+        /// above the cap is stored as it is. GetI also returns ten times this value to mean no
+        /// finite current.
         /// </summary>
         private const float MAX_I = 16000.0f;
         /// <summary>
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Sets the chord through both dots and returns its slope; dots with equal X give an
-        /// infinite or NaN slope.
+        /// infinite or NaN slope, so Run starts the search only when left.X is below right.X, and
+        /// FindMax keeps them apart.
         /// </summary>
         private float LineAppx(TDot dot1, TDot dot2)
         {
@@ -276,6 +278,14 @@
             float kB = this.CoeMul - this.GetDerivT(xR);
             x = (kA * xL - kB * xR) / (kA - kB);
 
+            // On a level chord the crossing can fall outside the ends, and with equal or infinite
+            // curve slopes x is NaN. The middle of the segment is probed then, so the deviation
+            // is still checked on the segment itself.
+            if (!(x > xL && x < xR)) { x = xL + (xR - xL) / 2; }
+
+            // No float is left between the ends, so the chord cannot be shortened any more.
+            if (!(x > xL && x < xR)) { return true; }
+
             /* Определяем координаты точки пересечения прямой,
                 * проведенной в найденную точку, и аппроксимирующей
                 * линии.
@@ -291,12 +301,16 @@
             error = (dy) / y;
 
             /* Определяем условия прекращения рекурсии. */
-            if (error <= delm || dy < dela) { return true; }
+            // Only a deviation known to be too large rejects the chord; a NaN one ends the search.
+            if (!(error > delm && dy >= dela)) { return true; }
 
             float rateK = error / delm;
             // A larger error moves the new right end closer to x. For example, an error of 0.02
             // gives rateK = 4 and x + (xR-x)/6; on acceptance, dotR keeps its previous value.
-            x = x + 2 / 3.0f * (xR - x) / rateK;
+            float xNew = x + 2 / 3.0f * (xR - x) / rateK;
+            // If rounding puts the new end back at xR, the same chord would be tried again without
+            // end; x itself is always below xR.
+            x = (xNew < xR) ? xNew : x;
 
             /* Записываем координаты найденной точки */
             dotR.X = x;
@@ -339,9 +353,10 @@
             float middleI;
             
             // The end current is where the curve reaches Tmin, replaced by MAX_I when it exceeds
-            // the cap or falls below Ip.
-            float rightI = this.GetI(this._dat.Tmin);
-            if ((rightI > MAX_I) || (rightI < this._dat.Ip))
+            // the cap or does not lie above Ip. minI keeps the current before that replacement.
+            float minI = this.GetI(this._dat.Tmin);
+            float rightI = minI;
+            if ((rightI > MAX_I) || (rightI <= this._dat.Ip))
 			{
                 rightI = MAX_I;
 				//это условие для того,
@@ -351,8 +366,9 @@
 			}
 
             // If the curve reaches Tmax at a current above Ip, the flat part from Ip to that
-            // current is stored as a single point (Ip, Tmax), and interpolation starts at leftI;
-            // otherwise it starts at Ip with its clamped time.
+            // current is stored as a single point (Ip, Tmax), and interpolation starts at leftI,
+            // or at rightI when the flat part runs past the end; otherwise it starts at Ip with
+            // its clamped time.
             float leftI = this.GetI(this._dat.Tmax);
 
             // Если первая точка графика находится выше графика
@@ -362,7 +378,12 @@
                 this._dot[0].I = _dat.Ip;
                 this._dot[0].T = _dat.Tmax;
                 Idx++;
-                middleI = leftI;
+                // With the start current at or above the cap there is no range to walk, so the
+                // point just stored is the whole result.
+                if (rightI <= _dat.Ip) { return this.Idx; }
+                // The flat part must not run past the end current, or the next point would step
+                // back.
+                middleI = Math.Min(leftI, rightI);
                 yLeft = _dat.Tmax;
             }
             else
@@ -391,6 +412,22 @@
             this._dot[this.Idx].T = left.Y;
             this.Idx++;
             end = right;
+
+            // The chord search needs room between the ends. Without it the curve has no sloping
+            // part inside the range, and the points stored so far already describe it.
+            if (left.X >= end.X)
+            {
+                // Tmax and Tmin are reached at the same current: the curve drops there, so the
+                // lower level is stored too. A start cut off at MAX_I does not match minI.
+                if (left.X == minI && left.Y > _dat.Tmin)
+                {
+                    this._dot[this.Idx].I = left.X;
+                    this._dot[this.Idx].T = _dat.Tmin;
+                    this.Idx++;
+                }
+                return this.Idx;
+            }
+
             // Each pass shortens right from end until the chord is accepted, stores it, makes it
             // the new left, and retries with end, stopping once left reaches end.
             do
